When the signing pipe is taken by another process at start-up, the tray gives up after about three seconds and never tries again, even once the pipe is free; only restarting the tray helps. Signing should come back by itself. A lasting failure is announced through Problem once per outage. Until recovery the status line says that attempts continue, and asking the host to run again tries at once. Occasional pipe errors during long uptime must not add up to a shutdown. A run that was stopped or replaced must neither report a problem nor disturb its successor's status.

The run has a fixed budget for trouble. RunAsync counts attempts from 1, catches an IOException while the count is below 10, waits 300 milliseconds and tries again. The tenth IOException falls through to the outer catch, which fills LastProblem, raises Problem and lets the task end. An UnauthorizedAccessException gets no second try at all and goes straight there.

Nothing brings the run back after that. EnsureRunning returns early whenever _started is set and the account is equal, and the comment above that check says outright that the flag is never cleared. So the method whose name promises a running server does nothing once the server has died. The message blames another process holding the pipe, which is exactly the sort of condition that goes away when that process exits.

The counter has a second fault: it never goes back to 1. It counts failures over the whole life of the run, not failures in a row. If the server works for hours between errors, the tenth IOException still ends it, although each of the previous nine was followed by a healthy stretch.

I could clear _started at the end of a failed run and leave it to the caller to call EnsureRunning again. That only moves the problem: I know of a caller that calls EnsureRunning once, right after creating the host, and then asks for Describe. Recovery has to live inside the run. So the run stays alive after a lasting failure, pauses for 15 seconds, tries once more, and repeats until it succeeds or is cancelled. As the task no longer ends on these two exception types, the early return in EnsureRunning stays correct for them.

I keep the quick phase as it is: an IOException on a fresh run still gets ten tries 300 milliseconds apart, and an UnauthorizedAccessException still skips them. Once the run is in an outage there is no point in a burst of ten after every pause, so each pause is followed by a single try.

The harder question is when an outage is over. The server's RunAsync is awaited to its end, and this code has no separate sign that the pipe was opened. I treat two seconds without failure as holding the pipe. At that moment the status becomes running, the problem is cleared and the attempt count returns to 1. I start the server through Task.Run, so the two-second timer works even if the server does some blocking work before its first await. The price is that a server failing regularly after more than two seconds is retried quickly each time without a report; I accept that, because in between it really does serve.

On a fresh run I leave Running set immediately, before the first try, as today. Describe may be called straight after EnsureRunning, and delaying the flag by two seconds would turn an answer that can be ready now into one saying that signing is not started. Only the return from an outage waits for the two seconds; otherwise the line would flicker to ready on every failed retry.

Take a pipe that another process holds for the first 20 seconds. Under the present lines the tries fall at roughly 0, 0.3, 0.6 and so on up to 2.7 seconds, the tenth fails, Problem is raised, and Describe shows the busy text for as long as the tray lives. Under the new lines the same ten tries fail and Problem is raised at the same point. The next try at about 17.7 seconds fails silently, the one at about 32.7 seconds gets the pipe, and two seconds later Describe goes back to the ready line or to the request count.

Now take a run that hits ten separate IOExceptions, each after an hour of normal work. Today the attempt count reaches 10 and the last one stops signing for good. With the count reset after every held stretch, each of them is a first failure, costs 300 milliseconds, and never reaches Problem.

Problem has to stay usable as a notification. Raising it every 15 seconds would be unbearable, so a local flag remembers that the outage has been announced and is cleared only when the pipe has been held. A second, later outage is announced again. The text of the event stays word for word the same. The status line does change during an outage: it gains a short ending with the retry interval, backed by a new public Recovering property, because a reader should know that waiting is enough.

Waiting 15 seconds is annoying for someone who has just closed the other process, so a repeated EnsureRunning for the same account completes the current pause. The waker is stored under the lock after checking the token, and cancellation of a replaced run also happens under that lock, so an old run cannot put its own waker over a newer one's. A call that lands while a try is in progress has nothing to wake, which at worst costs one ordinary pause.

Longer-lived runs make an existing overlap matter more. When the account differs, the old run is cancelled and a new one starts at once, but the old one's finally still writes Running = false, possibly after the new one has written true. I route these writes through one method that compares the run's token with the current source and ignores a superseded run. After Dispose the source is null, and there the write is allowed, so Running still drops to false when the last task ends. The outer catch also reports a problem today if an IOException arrives during cancellation; that is merely part of stopping, so it now ends quietly.

Running, Recovering and LastProblem now move back and forth together, so Describe copies all three under the lock before choosing a line. Without that it could see Running as false, then read a LastProblem already cleared by recovery, and claim that signing was never started. The events are raised outside the lock, so a handler that calls Describe does not run while the host is holding it.

Tests should pin down that Problem fires once during an outage spanning several pauses and again in a new one, that the status returns to ready after the pipe is released, that a second EnsureRunning shortens the pause, and that disposing during a pause leaves Running and Recovering false without another event. Holding a pipe of the same name in the test is probably enough to provoke the failure, though that has to be checked against the server class. Exceptions of other types still end the run as before; I leave those alone, since retrying an unknown fault blindly could hide a defect.

@@ -2,7 +2,8 @@
  * Runs a signing server in the user's session on a background task. The task hosts a
  * SignerPipeServer that wraps a CryptoPro signature provider and accepts only the agent service
  * account. EnsureRunning starts the task under a lock, cancelling any earlier run when the account
- * differs. Every served request goes through Write, which updates Last and Served and appends to a
+ * differs. A run that cannot hold the pipe reports it once and keeps trying until it can.
+ * Every served request goes through Write, which updates Last and Served and appends to a
  * daily log. Describe turns that state into a status line, and Dispose cancels the running task.
  */
 using ZennoZo.Signing;
@@ -18,15 +19,27 @@
 public sealed class SignerHost : IDisposable
 {
     /// <summary>
-    /// _lock guards _cts, _account and _started only; the status properties are written without it.
+    /// _lock guards _cts, _account, _started, _wake and the status written by SetStatus; Last, Served
+    /// and PipeName are written without it.
     /// </summary>
     private readonly object _lock = new(); private CancellationTokenSource? _cts;
     private System.Security.Principal.SecurityIdentifier? _account; private bool _started;
+    private TaskCompletionSource? _wake;
+
+    /// <summary>
+    /// A server that has not failed within HoldTime is taken to hold the pipe.
+    /// </summary>
+    private static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(15);
+    private const string PipeBusy = "канал подписи этого пользователя занят другим процессом (второй значок СкладСкан? или чужой процесс — служба его не примет)";
+
     public event Action<string>? Problem;
 
     public SignerLogEntry? Last { get; private set; }
     public int Served { get; private set; }
     public bool Running { get; private set; }
+    /// Канал потерян или занят, попытки поднять его продолжаются.
+    public bool Recovering { get; private set; }
     public string? LastProblem { get; private set; }
     public string? PipeName { get; private set; }
 
@@ -36,7 +49,8 @@
     public static string LogFile =>
         Path.Combine(AgentProcess.LogDirectory, $"signer-{DateTime.Now:yyyy-MM-dd}.log");
 
-    /// Поднимает сервер канала для учётной записи службы; повторный вызов для той же записи ничего не делает.
+    /// Поднимает сервер канала для учётной записи службы; повторный вызов для той же записи лишь
+    /// прерывает паузу перед следующей попыткой, если канал сейчас не удаётся занять.
     public void EnsureRunning()
     {
         var account = SignerPipeServer.ServiceAccount("ZennoZoAgent");
@@ -44,7 +58,11 @@
         {
             // _started is never cleared, so later calls with an equal SID return here whether or
             // not the task is still running.
-            if (_started && Equals(account, _account)) return;
+            if (_started && Equals(account, _account))
+            {
+                _wake?.TrySetResult();
+                return;
+            }
             _cts?.Cancel(); _cts = new CancellationTokenSource();
             // The token is copied before Task.Run, so the task stays tied to this run's source
             // even if _cts is replaced.
@@ -65,33 +83,79 @@
             Write, me.Name);
         try
         {
-            Running = true;
-            LastProblem = null;
+            // A fresh run counts as running at once; after an outage the pipe must be held first.
+            SetStatus(ct, running: true, problem: null);
+            var down = false;
             var attempt = 1;
             while (true)
             {
                 try
                 {
-                    await server.RunAsync(ct);
+                    // Task.Run lets the hold timer work even if the server blocks before its first await.
+                    Task serving = Task.Run(async () => await server.RunAsync(ct), ct);
+                    await Task.WhenAny(serving, Task.Delay(HoldTime, ct));
+                    if (!serving.IsCompleted && !ct.IsCancellationRequested)
+                    {
+                        SetStatus(ct, running: true, problem: null);
+                        down = false;
+                        attempt = 1;
+                    }
+                    await serving;
                     return;
                 }
-                catch (System.IO.IOException) when (attempt < 10 && !ct.IsCancellationRequested)
+                catch (Exception error) when (IsPipeFailure(error) && !ct.IsCancellationRequested)
                 {
-                    await Task.Delay(300, ct);
+                    if (!down && error is System.IO.IOException && attempt < 10)
+                    {
+                        attempt++;
+                        await Task.Delay(300, ct);
+                        continue;
+                    }
+                    // Problem is raised once per outage, not on every failed retry.
+                    var current = SetStatus(ct, running: false, problem: PipeBusy, recovering: true);
+                    if (current && !down) Problem?.Invoke("Подпись для службы не запущена: " + PipeBusy + ".");
+                    down = true;
+                    await PauseAsync(ct);
                 }
-                attempt++;
             }
         }
         catch (OperationCanceledException) { return; }
-        catch (Exception error) when (error is System.IO.IOException or System.UnauthorizedAccessException)
-        {
-            LastProblem = "канал подписи этого пользователя занят другим процессом (второй значок СкладСкан? или чужой процесс — служба его не примет)";
-            Problem?.Invoke("Подпись для службы не запущена: " + LastProblem + ".");
-        }
+        // A pipe error during cancellation is part of stopping, not a problem to report.
+        catch (Exception error) when (IsPipeFailure(error) && ct.IsCancellationRequested) { return; }
         finally
         {
-            Running = false;
-        }
+            SetStatus(ct, running: false, problem: LastProblem);
+        }
+    }
+
+    private static bool IsPipeFailure(Exception error) =>
+        error is System.IO.IOException or System.UnauthorizedAccessException;
+
+    /// <summary>
+    /// Ignores a run that has been replaced, so its late end cannot overwrite its successor's status.
+    /// After Dispose there is no successor, and the last run still records its end.
+    /// </summary>
+    private bool SetStatus(CancellationToken ct, bool running, string? problem, bool recovering = false)
+    {
+        lock (_lock)
+        {
+            if (_cts is not null && _cts.Token != ct) return false;
+            Running = running; LastProblem = problem; Recovering = recovering;
+            return true;
+        }
+    }
+
+    /// Пауза между попытками во время сбоя; EnsureRunning может её прервать.
+    private async Task PauseAsync(CancellationToken ct)
+    {
+        var wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_lock)
+        {
+            ct.ThrowIfCancellationRequested();
+            _wake = wake;
+        }
+        await Task.WhenAny(wake.Task, Task.Delay(RetryPause, ct));
+        ct.ThrowIfCancellationRequested();
     }
 
     /// Строка журнала; ошибка записи файла сервер подписи не роняет.
@@ -110,14 +174,17 @@
 
     public string Describe()
     {
-        if (Running)
+        bool running, recovering; string? problem;
+        lock (_lock) { running = Running; recovering = Recovering; problem = LastProblem; }
+        if (running)
         {
             var last = Last;
             if (last is null) return "Подпись для службы: готова";
             // Gives, for example, "Подпись для службы: 12 запр., последний 14:05 — подписано".
             return $"Подпись для службы: {Served} запр., последний {last.At:HH:mm} — {Outcome(last)}";
         }
-        return "Подпись для службы: " + (LastProblem ?? "не запущена");
+        if (recovering) return $"Подпись для службы: {problem}; повтор каждые {RetryPause.TotalSeconds:0} с";
+        return "Подпись для службы: " + (problem ?? "не запущена");
     }
 
     /// <summary>
